After accounts are added through the search dialog they are appended to the end of the principals list, but the selection stays on whatever was selected before. The first newly added account should become selected so its rights can be edited straight away.

Today `Add` shows the search dialog and, on an explicit true result, hands the chosen accounts to `AddUsers`. It then re-raises `CanRemove`. `AddUsers` skips accounts whose SID is already shown and wraps each remaining one in a `UserRightElement` and a `SecurityPrincipalViewModel`. It puts each one into `SecurityPrincipals` through `SafeAdd` and into the model's SID-keyed dictionary. Nothing changes `SelectedSecurityPrincipal`, so the user has to scroll to the end of the list and pick the new entry before setting its rights. That is the next thing almost anyone does after adding someone.

I want `AddUsers` to report which principal it actually added first and `Add` to select it. `AddUsers` is private, so changing its return type from void to `SecurityPrincipalViewModel` affects no other code. I keep the new view model in a local so I can both pass it to `SafeAdd` and remember it. I only remember it when `SafeAdd` returns true, the same condition that already drives `HasDataChanged`. I select the first added principal rather than the last because the dialog's order is probably the order the user chose. Selecting inside `AddUsers` would mix list building with UI state, so `Add` does it instead. `CanRemove` is still re-raised afterwards, so the guard sees the new selection and count together.

When nothing is added, the method returns null and `Add` leaves the selection alone. That covers an empty result or only accounts whose SID is already listed; a cancelled dialog never reaches `AddUsers`, so the selection is left alone there too. Selecting does not touch `HasDataChanged`, because the `SelectedSecurityPrincipal` setter only raises its own change. The dirty flag still comes from the add itself.

For example, take a list of Alice and Bob with Alice selected, and a dialog that returns Carol and Dave. Today the list becomes Alice, Bob, Carol, Dave and Alice stays selected. Afterwards Carol is selected. If the dialog returns only Bob, he is filtered out and Alice stays selected in both versions. A test should cover both cases, plus a cancelled dialog leaving the selection unchanged.

@@ -428,7 +428,7 @@
 
         /// <summary>
         /// A null dialog result is treated like Cancel, so only an explicit true adds the selected
-        /// accounts.
+        /// accounts. The first account actually added becomes the selected principal.
         /// </summary>
         public void Add()
         {
@@ -436,7 +436,12 @@
 
             if (dialogResult ?? false)
             {
-                AddUsers(_searchViewModel.SelectedResults);
+                SecurityPrincipalViewModel firstAdded = AddUsers(_searchViewModel.SelectedResults);
+                // When nothing new was added the current selection is kept.
+                if (firstAdded != null)
+                {
+                    SelectedSecurityPrincipal = firstAdded;
+                }
                 // The count may have grown past one, which can enable removal.
                 NotifyOfPropertyChange(() => CanRemove);
             }
@@ -446,15 +451,23 @@
         /// Each new account is added both as a principal view model and as a UserRightElement in
         /// the model, so the list and the model stay in step for Save.
         /// </summary>
-        private void AddUsers(IEnumerable<UserAccountViewModel> users)
-        {
+        private SecurityPrincipalViewModel AddUsers(IEnumerable<UserAccountViewModel> users)
+        {
+            // Returned to the caller so it can select the first principal that was really added.
+            SecurityPrincipalViewModel firstAdded = null;
+
             foreach (UserAccountViewModel u in UsersNotInSecurityPrincipals(users))
             {
                 // The element is built from the account's name, domain, caption, SID and account
                 // type, and its SID becomes the model dictionary key.
                 UserRightElement userRight = new UserRightElement(u.Name, u.Domain, u.Caption, u.SID, u.AccountType);
 
-                bool userWasAdded = SecurityPrincipals.SafeAdd(new SecurityPrincipalViewModel(userRight));
+                SecurityPrincipalViewModel principal = new SecurityPrincipalViewModel(userRight);
+                bool userWasAdded = SecurityPrincipals.SafeAdd(principal);
+                if (userWasAdded && firstAdded == null)
+                {
+                    firstAdded = principal;
+                }
                 // The model dictionary is keyed by SID, so a SID already present is left as it is
                 // rather than added twice.
                 if (!_securityModel.UserRights.ContainsKey(userRight.SID))
@@ -466,6 +479,8 @@
                 // is raised only when SafeAdd actually put the principal in the list.
                 HasDataChanged |= InitializationInProgress ? false : userWasAdded;
             }
+
+            return firstAdded;
         }
 
         /// <summary>
